When the boss-size number is counting up, a player who does not want to sit through the count has only two choices: wait for the full time, or have the whole sequence finished at once, which also drops the scale animation that gives the final size its punch. It should be possible to skip just the counting, so the number shows its final value immediately and the scale animation and its pauses still play. A caller should also learn whether there was a running count to skip. Playback nobody skips, and finishing everything at once, must work as they do now.

The sequence lives in one coroutine. CoPlay starts the number tween towards endNumber, waits for the full count time, waits another 0.2 s, and then plays the scale animation. Its comment gives the rest of the timing: the animation runs until it stops, and a further 0.3 s follows. The wait for the count is a plain WaitForSeconds(time), so once it has begun, nothing can shorten it from outside while keeping what comes after.

The one way to cut in is Complete, and its comment says what that means: it stops the play coroutine and snaps the count, icon and scale to their end state. That suits a player who wants to leave the screen. It is too much for one who only finds the count slow, because the scale animation is the part that underlines the result, and it is lost together with the count.

Take an end number of 12.34 and a count time of 2 s, with a tap half a second in. Today, ignoring the tap means the number arrives at 2 s and the scale animation starts at about 2.2 s. Answering the tap with Complete means the sequence is over at 0.5 s and no scale animation runs. With SkipCount, the number reads 12.34 at 0.5 s, the scale animation starts at about 0.7 s, and the closing 0.3 s follows it as usual.

I get there by cutting the coroutine where the count ends. CoPlay keeps the tween and the wait, and CoPlayScale takes everything from the 0.2 s pause onwards. SkipCount stops the coroutine that is waiting, finishes the tween, writes endNumber into the display, and starts CoPlayScale itself. Both routes therefore share one copy of the second half, and its timing cannot drift between a skipped and an unskipped run.

The other obvious approach is to replace WaitForSeconds(time) with a loop that adds up elapsed time each frame and watches a skip flag. It would work, but it changes the timing code that every ordinary playback goes through and needs care when the time is zero. Keeping the existing wait and stopping it from outside leaves the unskipped path alone. For the same 2 s count with no tap, the scale animation still starts at about 2.2 s, because a freshly started coroutine runs at once up to its first yield.

The handover has one trap. Complete stops whatever _playCoroutine refers to. If CoPlay started the second half without storing it, Complete would stop a coroutine that has already ended, and the scale animation could start after everything had been snapped to its end state. So _playCoroutine is reassigned both when CoPlay hands over and when SkipCount does. For the same reason I do not yield on a nested coroutine from CoPlay, since stopping the outer one would not reliably take the inner one with it.

SkipCount also has to know whether the number is still moving, and isCounting cannot tell it. OnCompleteAnimation clears isCounting and isPlaying together, at the end of the whole sequence. FishingBossSizeAnimation loops on isCounting after calling Play, and it probably relies on that late moment before showing the new-size icon, so narrowing its meaning would bring the icon forward. I add a private _isNumberRunning instead, set just before the tween starts and cleared when the wait ends.

The same flag has to be cleared in OnCompleteAnimation. If Complete arrives in the middle of the count, CoPlay never reaches the line after its wait, and a stale true would let a later SkipCount restart the scale animation on a finished counter. That method already puts the other two flags back to false, so it is the natural place for this one too.

SkipCount returns a bool. It gives true when it really cut a count short, and false, with nothing touched, before playback, during the scale animation, or after the end. A tap handler can then try SkipCount first and call Complete on false, so the first tap reveals the number and the second ends the sequence. Nothing calls it by itself, so the existing use of Play keeps its behaviour until a screen opts in.

A test should pin down a skip in mid-count: the display holds the end number, isPlaying and isCounting are still true, and the scale animation begins after roughly 0.2 s. A second skip straight afterwards should return false and must not restart the pause. Complete right after a skip should leave no scale animation to start later, and a skip after Complete should return false. An unskipped run should keep its present timing. Setting the number after the tween's own Complete assumes that call stops the tween from writing further values, which is worth confirming in play mode.

@@ -1,9 +1,10 @@
 /*
  * Animates the boss-size number: it counts from a start value to an end value, plays a scale
  * animation, and can mark a new record. Play starts a coroutine that keeps isCounting and
- * isPlaying true until the whole count-and-scale sequence ends. Complete cuts that short and snaps
- * everything to the end state. Setup must come first, because Play and PlayNewSizeEffect read the
- * Param it stores.
+ * isPlaying true until the whole count-and-scale sequence ends. SkipCount ends only the counting:
+ * the number jumps to the end value and the scale animation still plays. Complete cuts the whole
+ * sequence short and snaps everything to the end state. Setup must come first, because Play and
+ * PlayNewSizeEffect read the Param it stores.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
 
 	private Coroutine _playCoroutine;
 
+	// True only while the number itself is counting, unlike isCounting, which stays true until the
+	// scale animation and the closing pause are over as well.
+	private bool _isNumberRunning;
+
 	public bool isCounting
 	{
 		get;
@@ -82,13 +87,25 @@
 	}
 
 	/// <summary>
-	/// The timing is the count time, then 0.2 s, then the scale animation until it stops, then 0.3
-	/// s.
+	/// Runs the count for the given time, then hands over to CoPlayScale.
 	/// </summary>
 	private IEnumerator CoPlay(float time)
 	{
+		this._isNumberRunning = true;
 		this._countUpNumber.Play(this._param.endNumber, time);
 		yield return new WaitForSeconds(time);
+		this._isNumberRunning = false;
+		// _playCoroutine has to follow the running part, or Complete would stop the finished one.
+		this._playCoroutine = base.StartCoroutine(this.CoPlayScale());
+		yield break;
+	}
+
+	/// <summary>
+	/// The part after the count, whether it ran out or was skipped. The timing is 0.2 s, then the
+	/// scale animation until it stops, then 0.3 s.
+	/// </summary>
+	private IEnumerator CoPlayScale()
+	{
 		yield return new WaitForSeconds(0.2f);
 		this._scaleAnimation.Play();
 		while (this._scaleAnimation.isPlaying)
@@ -160,6 +177,25 @@
 	}
 
 	/// <summary>
+	/// Jumps the number to its end value and goes straight on to the part after the count, so the
+	/// scale animation still plays and isPlaying stays true until that part is over. Returns false
+	/// and does nothing when the number is not counting, so a caller can fall back to Complete.
+	/// </summary>
+	public bool SkipCount()
+	{
+		if (!this._isNumberRunning)
+		{
+			return false;
+		}
+		base.StopCoroutine(this._playCoroutine);
+		this._isNumberRunning = false;
+		this._countUpNumber.Complete();
+		this._countUpNumber.number = this._param.endNumber;
+		this._playCoroutine = base.StartCoroutine(this.CoPlayScale());
+		return true;
+	}
+
+	/// <summary>
 	/// Stops the play coroutine and snaps the count, icon and scale to their end state. The null
 	/// check lets Complete run even before Setup. The flags end false either way.
 	/// </summary>
@@ -187,5 +223,7 @@
 	{
 		this.isPlaying = false;
 		this.isCounting = false;
+		// Complete can stop CoPlay in mid-count, before it clears this itself.
+		this._isNumberRunning = false;
 	}
 }
